An exit program that runs inside a user-defined operation starts with only its exit id. To learn which operation it works on and why it was called, it has to make three separate queries in the right order and pass an untyped handle from one to the next. Nothing stops a caller from passing the exit id where the user-defined operation id belongs. Callers should be able to get all three answers from the exit id in one request, and receive them only if every query succeeds. The existing queries must keep behaving as they do now.

The present code offers three separate queries. AskBradalor turns an exit id into a bradalor id, and AskOper and AskPurpose each take that bradalor id. The comment in AskBradalor already says that this call is the first step before AskOper or AskPurpose. So the order is known, but it is only written down in a comment, and every exit program has to repeat it.

The repetition matters because of the types involved. The exit id, the bradalor id and the oper id are all System.IntPtr, so the compiler accepts any of them in place of another. A caller who skips AskBradalor and passes the exit id straight to AskOper compiles cleanly and hands the native routine a handle of the wrong kind. I do not know what the native side does with such a handle, and I would rather give callers a route on which the question does not arise.

I want one method that takes the exit id and yields the bradalor id, the oper id and the purpose together. I call it AskExitContext, and its result is a small struct, ExitContext. Three out parameters would also work, but two of them would again be plain IntPtr values next to each other, and a caller could swap them unnoticed. Named properties, BradalorId and OperId, remove that risk. The struct has an internal constructor and only getters, so code outside the assembly cannot fill in a mixture of handles of its own or alter one afterwards. I mark it Serializable because it is a plain set of values that should be copied as a whole if the wrapper is ever called across a remoting boundary; whether anyone does that today still has to be checked.

Inside AskExitContext I call the three existing public methods instead of the native entry points. Each of them opens with JAM.StartUFCall, closes with JAM.EndUFCall and only then turns a nonzero status into an exception through Util.CreateException. The alternative is one bracket around all three native calls, but then I would have to check the status between the calls and close the bracket on each failing path. That copies the error handling for no clear gain. Going through the public methods keeps one bracket per native call, closed before the next one opens.

Take an exit whose id is 0x10, belonging to a user-defined operation whose bradalor id is 0x20, with oper id 0x30 and the native purpose value 1. Today the caller passes 0x10 to AskBradalor and gets 0x20, then passes 0x20 to AskOper for 0x30 and again to AskPurpose for Purpose.Generate. With the new method the caller passes 0x10 once and reads 0x20, 0x30 and Purpose.Generate from the context. The native calls underneath are the same three, in that same order.

The failing case is an exit that does not belong to any user-defined operation. Today AskBradalor gets a nonzero status and throws, and a caller that lets the exception through never reaches the other two queries. AskExitContext behaves the same way: the exception from AskBradalor passes through unchanged, and AskOper and AskPurpose are not called. If AskOper or AskPurpose fails instead, its exception passes through as well. The struct is built only after the third call returns, so a half-filled context is never handed out. I do not turn the first failure into an empty result, because the status alone does not tell me here that the exit is a foreign one and not some other error.

Two properties of the existing queries carry over and need stating. The oper id is valid only while the exit is being processed, and storing it in a struct makes it more tempting to keep, so both the struct and the comment in AskOper have to say that the copy expires too. The purpose is a raw native integer cast to an enum that is defined only for 0 and 1. If the native side returned 2, AskPurpose would report an undefined Purpose value today, and the context carries that same value. Rejecting it only on the new route would make the two routes disagree.

The change is purely additive for existing callers. The class is reached through the Bradalor property of the session, and the signatures and statements of the three queries stay as they are; only their comments gain a mention of the combined route. The comment in AskBradalor in particular needs this, since calling it first by hand is no longer the only way to begin.

A test needs a running session with a user-defined operation exit. It should pin down that the context holds the same three values as the separate queries for the same exit id. It should also check that an exit outside any user-defined operation raises the same exception as AskBradalor does.

@@ -16,6 +16,42 @@
             Generate = 1
         };
 
+        /// <summary>Represents everything a User Defined Operation exit can ask about itself, as
+        /// returned by AskExitContext. The ids are valid only while that exit is being processed,
+        /// so do not keep a context beyond it.</summary> 
+        [Serializable]
+        public struct ExitContext
+        {
+            private System.IntPtr _bradalorId;
+            private System.IntPtr _operId;
+            private NXOpen.UF.UFBradalor.Purpose _purpose;
+
+            internal ExitContext(System.IntPtr bradalor_id, System.IntPtr oper_id, NXOpen.UF.UFBradalor.Purpose purpose)
+            {
+                _bradalorId = bradalor_id;
+                _operId = oper_id;
+                _purpose = purpose;
+            }
+
+            /// <summary>The id that AskBradalor returns for the exit</summary> 
+            public System.IntPtr BradalorId
+            {
+                get { return _bradalorId; }
+            }
+
+            /// <summary>The id that AskOper returns for BradalorId</summary> 
+            public System.IntPtr OperId
+            {
+                get { return _operId; }
+            }
+
+            /// <summary>The purpose that AskPurpose returns for BradalorId</summary> 
+            public NXOpen.UF.UFBradalor.Purpose Purpose
+            {
+                get { return _purpose; }
+            }
+        }
+
         /// <summary>
         /// Instances come only from inside this assembly, as with the other UF wrappers.
         /// </summary>
@@ -30,7 +66,8 @@
             // always closes before any exception.
             JAM.StartUFCall();
             // Both ids are opaque native handles. The oper id is valid only while this
-            // user-defined operation exit is being processed.
+            // user-defined operation exit is being processed. The copy in an ExitContext expires
+            // with it.
             var __result = _AskOper(bradalor_id, out oper_id);
             JAM.EndUFCall();
             if (__result != 0) throw Util.CreateException(__result);
@@ -41,7 +78,7 @@
         {
             JAM.StartUFCall();
             // The purpose comes back as the raw native integer, cast to an enum defined only for 0
-            // and 1.
+            // and 1. AskExitContext passes on the same value, unchecked as here.
             var __result = _AskPurpose(bradalor_id, out purpose);
             JAM.EndUFCall();
             if (__result != 0) throw Util.CreateException(__result);
@@ -53,10 +90,24 @@
             JAM.StartUFCall();
             // Fails with a nonzero status, raised as an exception, when the current exit does not
             // belong to any user-defined operation. That makes this call the first step before
-            // AskOper or AskPurpose.
+            // AskOper or AskPurpose; AskExitContext takes all three steps in that order.
             var __result = _AskBradalor(exit_id, out bradalor_id);
             JAM.EndUFCall();
             if (__result != 0) throw Util.CreateException(__result);
+        }
+
+        /// <summary>Returns the ids and the purpose that belong to a User Defined Operation exit in one request. It returns an error under the same conditions as AskBradalor, AskOper and AskPurpose.</summary> <param name="exit_id">             Id of the exit being processed, as passed to AskBradalor</param> <param name="context">             Ids and purpose of the User Defined Operation being processed</param> 
+        public void AskExitContext(System.IntPtr exit_id, out NXOpen.UF.UFBradalor.ExitContext context)
+        {
+            System.IntPtr bradalor_id;
+            System.IntPtr oper_id;
+            NXOpen.UF.UFBradalor.Purpose purpose;
+            // Each query brackets its own native call and raises its own error, so the first
+            // failure ends the sequence and no partly filled context is handed out.
+            AskBradalor(exit_id, out bradalor_id);
+            AskOper(bradalor_id, out oper_id);
+            AskPurpose(bradalor_id, out purpose);
+            context = new NXOpen.UF.UFBradalor.ExitContext(bradalor_id, oper_id, purpose);
         }
 
         /// <summary>
